The LED screen settings class declares a maximum length for each value it saves, but nothing checks values against those limits before the database is called. A display text that is too long may be cut or fail with an unclear database error, and a card number that is too long could, once shortened, add or delete the record of a different screen. Both Update overloads, Add and Delete should refuse any over-long value with an ArgumentException saying which value it is, its length and the limit, before anything reaches the database. Values within the limits, including null, must behave as they do today.

The methods that write LED settings all work the same way: they build an array of sized VarChar parameters, assign the values by index and hand the array to the helper. The sizes are the only statement of how long a value may be, and nothing in the methods compares a value with them. If someone enters a text longer than the screen field allows, the code assigns it anyway and leaves the outcome to the driver and the server.

What happens then is not something this class controls. A sized parameter may be cut to its size, the server may cut the value when it converts it to the procedure's argument, or a strict server may reject it. Which of these applies probably depends on the connector version and the SQL mode, and that still has to be checked per installation. None of them is a good result: a silent cut shows half a message at the gate, and a raw database error does not tell the operator which box to shorten.

Delete is where it matters most. The card number is the only thing that identifies the record, and rcardNum is declared with size 10. Take the eleven-character input "12345678901". Today it goes straight into parameters[0].Value and the procedure is called. If it is shortened on the way to "1234567890", the screen with that number is deleted although nobody asked for it. With the check in place the same input raises an ArgumentException reading "rcardNum is 11 characters long; at most 10 are allowed." and the procedure is never reached. The input "1234567890" has exactly ten characters, passes the comparison and is sent as before.

The same reasoning covers the other writes. Add puts model.Adr into the card number, so a shortened number could be stored under an identity that was never entered. The longer Update overload sends a park id with size 45 next to its texts, and a shortened park id could point at another park. A routWord text of 51 characters is handed over unchecked today and will be refused; one of 50 still goes through.

I want one small private method that takes a parameter and a value, checks the length and then assigns. That keeps the limit in a single place, the parameter's own Size, so the numbers in the arrays are not repeated in a second set of constants that could drift apart. The assignments by index keep their order and their pairing; only the way each value gets into its parameter changes.

The obvious alternative is to fill the array as now and loop over it once before the call. I avoid that because the connector may recompute Size when a string is assigned to Value. If it does, a loop run afterwards compares each string with its own length and never fires. Reading Size before touching Value works whether or not the driver behaves that way, so the check belongs inside the assignment step. This is subtle enough to deserve a comment, since a later tidy-up could easily reverse the order.

I also consider reporting the problem through the existing return values: false from Update, or a zero from Delete. Zero already means that nothing was deleted, since deleting the same card a second time gives 0, and false covers every helper result other than 1. Neither could tell the caller that the input itself was wrong, or which field. An exception does, and these methods have no catch of their own around the call, so it reaches the caller just as a database error would. Cutting the text deliberately in C# would only make the silent loss official.

Null needs care, because a null text may well be passed on purpose. Convert.ToString on a null object gives an empty string, so the length is 0 and the check passes, after which the original null is assigned untouched. The same conversion lets the method accept the properties of the LED model without my assuming that every one of them is a string: the text form is only measured, and the value itself is what gets stored in the parameter. Length counts UTF-16 units, so a character outside the basic plane counts as two; for gate messages I accept that slightly stricter reading.

All assignments come before the procedure call in each method, so a bad value in the last position still stops the whole write and nothing is half saved. The summary at the top of the file says that every method makes one procedure call, which is no longer quite true for refused input, so it needs a sentence about the length check.

Tests should pin the boundary on both sides. A card number of ten characters is added and deleted as now, while an eleven-character one that starts with the same ten raises ArgumentException from Delete and leaves the existing record in place. For Update, a 51-character text in the last text field should throw and leave the stored texts alone, a 50-character one should succeed, and a 46-character park id should be refused. A null text should show that it still goes through the check unharmed.

@@ -5,7 +5,8 @@
  * and exit screens, and the LedSettingInfo_* procedures add, delete and list screen records. The
  * two Update overloads turn the helper's integer into a bool. The parameterless GetList and
  * GetListByParkId catch every exception and return null, while the other methods let exceptions
- * reach the caller.
+ * reach the caller. The methods that write check the length of every value first: one that is
+ * longer than the size of its parameter raises an ArgumentException and no procedure is called.
  */
 using IDAL.hardwareSetting;
 using MySql.Data.MySqlClient;
@@ -19,6 +20,25 @@
     public class LedDevInfo : ILedDevInfo
     {
         /// <summary>
+        /// 设置参数值，超过参数长度时抛出异常
+        /// </summary>
+        /// <param name="parameter">已指定长度的参数</param>
+        /// <param name="value">参数值</param>
+        private static void SetValue(MySqlParameter parameter, object value)
+        {
+            // Size must be read before Value is assigned, because the driver may recompute it from
+            // the assigned string. Null counts as empty and is passed on as null.
+            int length = Convert.ToString(value).Length;
+            if (length > parameter.Size)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} is {1} characters long; at most {2} are allowed.",
+                    parameter.ParameterName, length, parameter.Size));
+            }
+            parameter.Value = value;
+        }
+
+        /// <summary>
         /// 修改LED屏设置
         /// </summary>
         /// <param name="showType">屏幕显示类型（入口、出口）</param>
@@ -36,9 +56,9 @@
                                     new MySqlParameter("routWord",MySqlDbType.VarChar,50) 
                                     
                                     };
-            parameters[0].Value = showType;
-            parameters[1].Value = inWord;
-            parameters[2].Value = outWord;
+            SetValue(parameters[0], showType);
+            SetValue(parameters[1], inWord);
+            SetValue(parameters[2], outWord);
             // Only a helper result of exactly 1 gives true; 0, 2 or any other value gives false.
             if (DbHelperMySQL.RunProcedure("LedDevInfo_Update_YS", out i, parameters) == 1)
             {
@@ -108,14 +128,14 @@
 
             // The model's Adr goes into rcardNum, limited to 10 characters like most fields here;
             // the ip address allows 50.
-            parameters[0].Value = model.Adr;
-            parameters[1].Value = model.Name;
-            parameters[2].Value = model.CommunicationMode;
-            parameters[3].Value = model.ScreemWidth;
-            parameters[4].Value = model.ScreemHeight;
-            parameters[5].Value = model.SerialBaud;
-            parameters[6].Value = model.SerialNum;
-            parameters[7].Value = model.IpAddress;
+            SetValue(parameters[0], model.Adr);
+            SetValue(parameters[1], model.Name);
+            SetValue(parameters[2], model.CommunicationMode);
+            SetValue(parameters[3], model.ScreemWidth);
+            SetValue(parameters[4], model.ScreemHeight);
+            SetValue(parameters[5], model.SerialBaud);
+            SetValue(parameters[6], model.SerialNum);
+            SetValue(parameters[7], model.IpAddress);
 
             // The helper's integer is returned as it is, not turned into a bool as Update does.
             return DbHelperMySQL.RunProcedure("LedSettingInfo_ADD_TY", out i, parameters);
@@ -126,7 +146,8 @@
             MySqlParameter[] parameters ={        
                                     new MySqlParameter("rcardNum",MySqlDbType.VarChar,10),
                                     };
-            parameters[0].Value = cardNum;
+            // A shortened card number could match another screen, so a long one is refused.
+            SetValue(parameters[0], cardNum);
 
             // A single card number identifies what is deleted, and the helper's integer is passed
             // back unchanged.
@@ -171,12 +192,12 @@
                                     new MySqlParameter("rinsecondWord",MySqlDbType.VarChar,50),
                                     new MySqlParameter("rparkId",MySqlDbType.VarChar,45) 
                                     };
-            parameters[0].Value = showType;
-            parameters[1].Value = inWord;
-            parameters[2].Value = outWord;
-            parameters[3].Value = thirdWord;
-            parameters[4].Value = insecondWord;
-            parameters[5].Value = parkId;
+            SetValue(parameters[0], showType);
+            SetValue(parameters[1], inWord);
+            SetValue(parameters[2], outWord);
+            SetValue(parameters[3], thirdWord);
+            SetValue(parameters[4], insecondWord);
+            SetValue(parameters[5], parkId);
             // This overload sends five text fields plus the park id, and it maps a result of
             // exactly 1 to true in the same way as the three-argument Update.
             if (DbHelperMySQL.RunProcedure("LedDevInfo_Update_C_WJ", out i, parameters) == 1)
